A mesh accepts any list of integers as its triangle indices. A list with a leftover index or two, or with a negative index, goes straight to the rendering side, where the cause is hard to trace. Such a list should be refused with an ArgumentException that says what is wrong, whether the indices are set before or after the collection is given to the mesh. A refused value must leave the earlier state in place. Null and empty lists stay allowed. A collection once used for triangles stays bound by this rule; index collections never given to a mesh behave as today.

The Indices setter of IndexCollection does one thing today: it passes the list to its implementor. The TriangleIndices setter of MeshGeometry does much the same one level up, handing the collection's implementor, or null, to the mesh's implementor. Neither looks at the numbers. A mesh can therefore be given seven indices, or an index of -1, and nothing in these two setters objects.

Both are plain mistakes for a triangle mesh. Each triangle takes three corners, so a count that is not a multiple of three leaves a piece that describes nothing, and a negative number can never name a vertex. What happens next depends on the rendering layer: probably a dropped triangle in one, an error deep inside a draw call in another. Either way the failure surfaces far from the code that built the list, and that distance is what I want to remove.

The check cannot sit in the Indices setter alone, because an IndexCollection does not know what it is for. The same class also serves line geometry, where a multiple of three means nothing. Checking every collection as triangles would reject a perfectly good list of eight line indices. The mesh is the place that knows the meaning, so the rule has to start from there.

The mesh alone is not enough either. PolygonModel fills the collection in an object initializer and then assigns it to the mesh, so in that order a check at assignment sees the list. Nothing stops a caller from doing it the other way round, though: giving the mesh a collection first and setting its Indices later. That second step never touches the mesh's setter. I want both orders covered, otherwise the rule holds only by luck of the calling style.

So the collection learns its role when the mesh receives it. The mesh's setter asks the collection to require triangles; the collection checks the list it already has and, if that passes, remembers that it holds triangles. From then on its own setter runs the same check on each new list. For this the collection has to keep a reference to the list it last passed on. I could try reading it back from the implementor, but these lines only ever write that property, and I prefer not to rely on a getter in every rendering layer.

Take the list 0, 1, 2, 2, 3, which has five entries. Today, setting it on a collection and giving that to a mesh passes through silently. With the change, setting it on a fresh collection still succeeds, since the collection has no role yet, and the assignment to TriangleIndices then throws an ArgumentException saying that indices must come in groups of 3 but the list has 5. The list 0, 1, 2, 2, 3, 0 has six entries, none negative, and goes through as it does now.

For the other order, take a collection already assigned to a mesh and then given 0, 1, -1. The count is three, so the first test passes, and the loop stops at position 2 and reports the value -1. I put the position in the message because index lists are often long and computed, and the bare fact that something is negative would send the reader searching through all of them.

Order inside the setters matters. In the Indices setter the check comes before the implementor is written, and the stored reference is updated last, so a refused list leaves the previous one in effect. In the mesh the check comes before the implementor's TriangleIndices is assigned, so the mesh keeps the triangles it had. In the collection, the flag is set only after its list has passed, so a collection the mesh refuses is not quietly bound to the triangle rule.

Null and empty need care, because both are legitimate. PolygonModel assigns null to TriangleIndices to clear the selected faces, and the null-conditional call skips the check there and leaves the implementor receiving null as before. A null list inside a collection is also let through, which covers a collection whose indices have not been set yet. An empty list has a count of zero, which is divisible by three, and the loop has nothing to visit.

There is a limit I accept: the role is not taken back. If a collection serves a mesh and is later reused purely for lines, its setter still insists on triangles. Undoing that would mean counting which meshes use the collection, which is a lot of machinery for an odd pattern when a new collection is cheap. I state the rule in the remarks on the class so it does not come as a surprise. Likewise, the list is held by reference, so changes made inside it after a check are not noticed until it is assigned again.

I leave out an upper bound on the indices. It would need the vertex count, and the vertices can be set after the triangles or replaced while the triangles stay, so a check at either moment could refuse a state that is only halfway built. I also leave line indices alone: they probably come in pairs, but that has to be confirmed against the rendering layers before anything is refused. The cost of what I do add is one pass over the list per check, and in the usual order of filling and then assigning, that pass runs once.

Tests should pin down both orders with a count of five and with a negative entry, expecting ArgumentException each time, and should confirm that the implementor still has the earlier value afterwards. They should also cover null for the collection, null and empty for the list, and a valid list of six. One more case belongs there: a collection never given to a mesh must still accept eight indices, since that is what protects line geometry from the new rule.

@@ -140,8 +140,28 @@
 /// <summary>
 /// Represents a collection of indices.
 /// </summary>
+/// <remarks>
+/// Once a collection has been used as the triangles of a <see cref="MeshGeometry"/>, it accepts
+/// complete triangles only, even if the mesh no longer uses it.
+/// </remarks>
 public class IndexCollection : AbstractObject
 {
+    /// <summary>
+    /// Number of indices that form one triangle.
+    /// </summary>
+    private const int IndicesPerTriangle = 3;
+
+    /// <summary>
+    /// The list last passed to the implementor, kept so that indices set before the collection is
+    /// given to a mesh can still be checked.
+    /// </summary>
+    private IList<int> indices;
+
+    /// <summary>
+    /// Set when a mesh takes the collection as its triangles; from then on new lists are checked.
+    /// </summary>
+    private bool holdsTriangles;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -168,11 +188,59 @@
     /// <summary>
     /// Sets the indices.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The collection is used as triangles and the list has an incomplete triangle or a negative index.
+    /// </exception>
     public IList<int> Indices
     {
         set
         {
+            // Checked first, so a refused list leaves the previous one in effect.
+            if (this.holdsTriangles)
+            {
+                CheckTriangles(value);
+            }
+
             Implementor.Indices = value;
+            this.indices = value;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the current indices form triangles and requires the same of all later ones.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The current list has an incomplete triangle or a negative index.
+    /// </exception>
+    internal void RequireTriangles()
+    {
+        CheckTriangles(this.indices);
+        this.holdsTriangles = true;
+    }
+
+    /// <summary>
+    /// Throws if the list does not consist of complete triangles with non-negative indices.
+    /// </summary>
+    /// <param name="triangles">Indices to check; null and empty lists are valid.</param>
+    private static void CheckTriangles(IList<int> triangles)
+    {
+        if (triangles == null)
+        {
+            return;
+        }
+
+        if (triangles.Count % IndicesPerTriangle != 0)
+        {
+            throw new ArgumentException(
+                $"Triangle indices must come in groups of {IndicesPerTriangle}, but the list has {triangles.Count}.");
+        }
+
+        for (int i = 0; i < triangles.Count; i++)
+        {
+            if (triangles[i] < 0)
+            {
+                throw new ArgumentException($"The triangle index at position {i} is negative: {triangles[i]}.");
+            }
         }
     }
 }
@@ -213,7 +281,7 @@
 }
 
 /// <summary>
-/// Represents a triangle mesh.
+/// Represents a triangle mesh; every three consecutive triangle indices form one triangle.
 /// </summary>
 public class MeshGeometry : Geometry<IMeshGeometryImplementor>
 {
@@ -229,11 +297,20 @@
     /// <summary>
     /// Sets the triangle indices.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The collection has an incomplete triangle or a negative index.
+    /// </exception>
     public IndexCollection TriangleIndices
     {
-        // Write-only: the wrapper is not kept, so only the implementor holds the triangle indices;
-        // null passes through as null.
-        set { this.Implementor.TriangleIndices = (IIndexCollectionImplementor)value?.Implementor; }
+        // Write-only: the mesh does not keep the wrapper, it only passes on the implementor; null
+        // passes through as null.
+        set
+        {
+            // Checked before the implementor is assigned, so the mesh keeps its previous triangles
+            // if the collection is refused.
+            value?.RequireTriangles();
+            this.Implementor.TriangleIndices = (IIndexCollectionImplementor)value?.Implementor;
+        }
     }
 }
 
